Every endpoint built from an IPv4 address is silently turned into an IPv4-mapped IPv6 address, and nothing in the class lets a caller get that IPv4 endpoint back or even tell that it happened. Code that must reach such a peer over an IPv4 socket has to pick the address apart by hand. The class should report whether it holds a mapped address and hand back the plain IPv4 endpoint when it does.

The constructor that takes an IPEndPoint always calls MapToIPv6 on the address. The IPAddress/port constructor and the static None go through it too. A caller that passes 192.168.1.5 and port 5000 ends up with an endpoint whose ToString gives "::ffff:192.168.1.5:5000". Read builds the address from 16 raw bytes, so a mapped address read from a stream is an IPv6 address as well. That mapping is the right call for storage and for the 18-byte wire layout. The downside is that the IPv4 origin is only visible as a prefix inside the address. A caller holding one of these endpoints has no simple, safe way to ask whether it is really an IPv4 peer or to get an IPEndPoint it can hand to an IPv4-only socket.

I want to add a read-only IsIPv4Mapped property next to Endpoint, and a ToIPv4Endpoint method that returns a new IPEndPoint with the address run through MapToIPv4 and the same port. I am not changing ToString or the constructor so that IPv4 addresses are kept as they are. ToString feeds the IPv6 string the peer descriptor stores, and that descriptor parses the string back later. Write and Read define the stored 18-byte format, so both have to stay exactly as they are. The new members only read mEndpoint. They never assign to it, so the stored end point and everything that rests on it are untouched.

The conversion throws InvalidOperationException when the address is not mapped. Calling MapToIPv4 on a real IPv6 address would quietly return the low four bytes as a meaningless IPv4 address. For example, IPv6None ("::") would come out as 0.0.0.0. I would rather fail loudly than hand back a wrong address. Callers who don't want the exception can check IsIPv4Mapped first. An endpoint made with the empty constructor has a null mEndpoint until Read runs. The property therefore reports false in that state instead of throwing NullReferenceException. The conversion then throws the same InvalidOperationException. For that reason the message does not include the endpoint text, because building it through ToString would itself dereference the null end point.

Two examples. Today, new IPv6Endpoint(IPAddress.Parse("192.168.1.5"), 5000) only offers Endpoint.Address as ::ffff:192.168.1.5. With the new members, IsIPv4Mapped is true and ToIPv4Endpoint returns 192.168.1.5:5000 as an InterNetwork endpoint. For IPv6Endpoint.None, IsIPv4Mapped is false and ToIPv4Endpoint throws.

IsIPv4MappedToIPv6 and MapToIPv4 are members of IPAddress in the same framework versions that provide MapToIPv6, which the file already calls. No new import is needed. Tests should check several cases. An IPv4-built endpoint should round-trip to the original address and port. An endpoint written and then read back through Write/Read should still report mapped. A native IPv6 address and None should report false and throw. A freshly constructed empty endpoint should report false. The stored Endpoint must keep its mapped IPv6 address after the conversion is called.

@@ -25,6 +25,15 @@
         {
             get { return this.mEndpoint; }
             protected set { this.mEndpoint = value; }
+        }
+
+        /// <summary>
+        /// True if the endpoint holds an IPv4-mapped IPv6 address (::ffff:a.b.c.d), which is the case
+        /// for every endpoint constructed from an IPv4 address. False for an empty endpoint.
+        /// </summary>
+        public bool IsIPv4Mapped
+        {
+            get { return this.mEndpoint != null && this.mEndpoint.Address.IsIPv4MappedToIPv6; }
         }
 
         /// <summary>
@@ -56,6 +65,18 @@
             return this.Endpoint.Address + ":" + this.Endpoint.Port;
         }
 
+        /// <summary>
+        /// Recovers the IPv4 end point from an IPv4-mapped endpoint.
+        /// </summary>
+        /// <returns>A new IPv4 end point with the same port; the stored end point is not changed.</returns>
+        /// <exception cref="InvalidOperationException">The endpoint does not hold an IPv4-mapped address.</exception>
+        public IPEndPoint ToIPv4Endpoint() {
+            if (!this.IsIPv4Mapped) {
+                throw new InvalidOperationException("The endpoint does not hold an IPv4-mapped IPv6 address.");
+            }
+            return new IPEndPoint(this.mEndpoint.Address.MapToIPv4(), this.mEndpoint.Port);
+        }
+
         public override void Write(BinaryStreamWriter writer) {
             // Layout: 16 address bytes, then the port in big-endian order: 18 bytes in total.
             // Maps to IPv6 again, so exactly 16 address bytes are always written.
